When the server side closes a client connection, the run keeps reading until the client answers with its own close or the socket breaks. A client that has hung, or simply ignores the close, therefore keeps the run pending with no end, along with whatever awaits it. Let whoever creates a connection give an optional limit on that wait. Once it passes, the run should end normally, log a warning and not report a client disconnect. Reject negative or unusably long limits at construction. Without a limit, everything must behave as it does today.

The run loop has only two quiet ways out: the reader yields null, or a WebSocketException is thrown and logged. Cancelling the token the caller passed in is a third, but that surfaces as an exception. None of these is tied to the moment when this side decides to close. CloseAsync sends its close frame through CloseOutputAsync, which sends the frame and does not wait for the peer, so the wait for the client's answer happens entirely in the pending ReadAsync.

That is fine with a well-behaved client. With one that is frozen, or that never replies to a close frame, ReadAsync stays pending and RunAsync never completes. The gateway awaits RunAsync with CancellationToken.None, so nothing on the caller's side can end the wait either. The relay calls CloseAsync on the connection when its other end goes away, so a close started by this side is an ordinary event here and not a corner case.

I want the limit to belong to the connection, because only it knows both when the close began and which read is waiting. Asking callers to cancel the token they give RunAsync would be worse: they would have to watch for closes themselves, and a cancelled caller token ends the run with an exception. An optional last constructor parameter fits: the existing four-argument construction still compiles and gets null, which means no limit.

For the mechanism I use a CancellationTokenSource that exists only when a limit was given. CloseAsync arms it with CancelAfter, and RunAsync links it with the caller's token for the reads. An alternative is to race the read against Task.Delay with Task.WhenAny, but that would leave an abandoned read behind on the socket. Cancelling the read asks the socket itself to stop, and for the platform's WebSocket a cancelled receive also aborts the connection. The wrapper probably hands the token straight through, which is worth checking.

I arm the timer before the close frame is sent. CloseOutputAsync runs with CancellationToken.None, and a client that no longer drains its side could hold up the send as well, so the limit should count from the start of the close. I put it after the state check, so a call that returns early because the socket is neither Open nor CloseReceived does not start or extend the wait. A second close after the first frame has gone out therefore leaves the original deadline alone.

Only the reads get the linked token. ProcessMessageAsync keeps the caller's token, so a message that has already arrived is not interrupted halfway by the close limit. The price is that a processor call still in progress delays the end until it returns; the next read then meets a token that is already cancelled. When no limit is set, the reader receives exactly the caller's token, so even the token carried by a cancellation exception stays what it is now.

The new catch has to be narrow. It handles OperationCanceledException only when the limit has expired and the caller's token is not cancelled, so a caller's cancellation still propagates. If the socket reports the cancelled receive as a WebSocketException instead, the existing catch logs it and the run ends just the same. In both cases the flag set by CloseAsync is already true, because only CloseAsync arms the timer, and the check after the loop skips the disconnect handling.

Take a limit of five seconds and a client that never answers. Under the present lines CloseAsync sends the frame, ReadAsync stays pending and RunAsync does not return. Under the new lines the read is cancelled about five seconds after the close starts, a warning with the connection id and 00:00:05 is logged, and RunAsync completes. If the client answers after one second, the reader yields null and the loop ends at once, as now; the timer may still fire later, but nobody listens to it any more.

That late firing decides the disposal. The linked source registers on the caller's token, so it is disposed in a finally. The source holding the timer is deliberately left undisposed, since CloseAsync may run at the same moment as the end of RunAsync and CancelAfter on a disposed source throws. What it holds is released once the timer has fired. Values are checked in the constructor: minus one second, or more than int.MaxValue milliseconds, gives an ArgumentOutOfRangeException there and not in the middle of a close. Zero is allowed and means not waiting for the answer.

Tests should use a fake socket whose receive completes only on cancellation. With a short limit, CloseAsync must let RunAsync finish without an exception and without ClientDisconnectedAsync being called. Without a limit, the run must still be pending after the close. Cancelling the caller's token must still throw with a limit set, a prompt answer must end the run before the deadline, and a connection that is never closed from this side must not be cut off, however long it stays idle.

@@ -1,7 +1,8 @@
 /*
  * Relays an accepted client's messages to its processor and writes the processor's answers back
  * over the same socket. RunAsync first registers this connection as the processor's response
- * target, then reads until the reader yields null or the socket throws. CloseAsync sets a flag so
+ * target, then reads until the reader yields null, the socket throws or, once this side has started
+ * a close, the optional close timeout runs out without an answer. CloseAsync sets a flag so
  * that a close started by this side does not also raise ClientDisconnectedAsync when the read loop
  * ends.
  */
@@ -25,20 +26,40 @@
         private readonly IWebSocketWriter<TReverse> _writer;
         private readonly long _id;
         private readonly ILogger _logger;
+        /// <summary>How long the client may take to answer a close from this side; null for no limit.</summary>
+        private readonly TimeSpan? _closeTimeout;
+        /// <summary>
+        /// Cancelled when the close timeout runs out; null without a timeout. Never disposed, because
+        /// CloseAsync may still arm it while RunAsync is ending.
+        /// </summary>
+        private readonly CancellationTokenSource _closeExpired;
         /// <summary>
         /// Set by CloseAsync before any state check; RunAsync reads it after its loop to tell
         /// whether this side closed first.
         /// </summary>
         private bool _closing;
 
-        public WebSocketConnection(IIncomingServerMessageProcessor<TForward, TReverse> processor, IWebSocket webSocket, long id, ILogger logger)
+        /// <param name="processor">Receives the client's messages and answers them.</param>
+        /// <param name="webSocket">The accepted client socket.</param>
+        /// <param name="id">Identifies the connection in the log.</param>
+        /// <param name="logger">The log to write to, or null.</param>
+        /// <param name="closeTimeout">
+        /// How long RunAsync goes on waiting for the client once CloseAsync has started a close.
+        /// Null waits until the client answers or the connection breaks.
+        /// </param>
+        public WebSocketConnection(IIncomingServerMessageProcessor<TForward, TReverse> processor, IWebSocket webSocket, long id, ILogger logger, TimeSpan? closeTimeout = null)
         {
+            // CancelAfter takes no more than int.MaxValue milliseconds.
+            if (closeTimeout < TimeSpan.Zero || closeTimeout?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(closeTimeout));
             _processor = processor ?? throw new ArgumentNullException(nameof(processor));
             _webSocket = webSocket ?? throw new ArgumentNullException(nameof(webSocket));
             _reader = WebSocketReader<TForward>.Create(webSocket);
             _writer = WebSocketWriter<TReverse>.Create(webSocket);
             _id = id;
             _logger = logger;
+            _closeTimeout = closeTimeout;
+            _closeExpired = closeTimeout.HasValue ? new CancellationTokenSource() : null;
         }
 
         public Task ProcessMessageAsync(TReverse message, CancellationToken cancellationToken) =>
@@ -52,6 +73,8 @@
             // other state the call returns with the flag already set.
             if (_webSocket.State != WebSocketState.Open && _webSocket.State != WebSocketState.CloseReceived)
                 return;
+            // Armed before sending, so that the limit also covers a client that no longer takes data.
+            _closeExpired?.CancelAfter(_closeTimeout.Value);
             try
             {
                 await _webSocket.CloseOutputAsync(closeStatus.CloseStatusCode, closeStatus.CloseDescription, CancellationToken.None).ConfigureAwait(false);
@@ -62,22 +85,39 @@
             }
         }
 
-        /// <summary>Hands the connection to the processor and relays the client's messages until the client leaves.</summary>
+        /// <summary>
+        /// Hands the connection to the processor and relays the client's messages until the client
+        /// leaves or lets the close timeout pass after a close from this side.
+        /// </summary>
         public async Task RunAsync(CancellationToken cancellationToken)
         {
             // Registered before the first read so the processor can answer even the first message.
             _processor.SetResponseMessageProcessor(this);
+            // Only the reads are subject to the close timeout; a message already received is
+            // processed under the caller's token alone.
+            CancellationTokenSource readCancellation = _closeExpired != null
+                ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _closeExpired.Token)
+                : null;
+            CancellationToken readToken = readCancellation?.Token ?? cancellationToken;
             try
             {
                 TForward message;
                 // A null message ends the loop; a WebSocketException is logged instead of thrown,
                 // so the disconnect handling below still runs.
-                while ((message = await _reader.ReadAsync(cancellationToken).ConfigureAwait(false)) != null)
+                while ((message = await _reader.ReadAsync(readToken).ConfigureAwait(false)) != null)
                     await _processor.ProcessMessageAsync(message, cancellationToken).ConfigureAwait(false);
             }
             catch (WebSocketException e)
             {
                 _logger?.LogWarning("Connection {0}: the client connection broke: {1}", _id, e.Message);
+            }
+            catch (OperationCanceledException) when (_closeExpired != null && _closeExpired.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                _logger?.LogWarning("Connection {0}: the client did not answer the close within {1}", _id, _closeTimeout);
+            }
+            finally
+            {
+                readCancellation?.Dispose();
             }
 
             // The client left (closed or broke off) unless this side closed first.
